When no localized name matches the UI culture exactly, the display-name picker can choose a name written in the wrong script. For a Simplified Chinese user on zh-SG, a font's "zh-cn" and "zh-tw" names score the same, so the result depends on dictionary order and may be Traditional Chinese. Wanted: names that share the user's parent culture, and therefore the same script, beat names that only share the base language. Exact matches and same-language names should still win first. Names in unrelated languages should still rank last.

GetRelatedness has three outcomes today. It returns 2 when the key tag is a dash-bounded prefix of the user tag, or when the key culture equals the user's culture after it has been reduced to its parent. It returns 1 when the user tag with its last subtag trimmed prefixes the key tag, or when the user culture equals the key's parent. Otherwise it returns 0. Both GetDisplayName overloads keep the first pair with the strictly highest score, so any tie is settled by enumeration order.

The weak spot is the string half of the score-1 test. TrimSuffix on a two-part tag leaves only the language subtag. For Chinese, that throws away the script the region implies. "zh-sg" trims to "zh", and "zh" prefixes "zh-cn", "zh-tw", "zh-hk" and "zh-hant" alike. The culture half of the same test, userCulture.Equals(testCulture.Parent), already makes the right distinction, because the .NET culture tree hangs zh-SG and zh-CN under zh-Hans and zh-TW and zh-HK under zh-Hant. The two halves are joined by an OR into one score, so the distinction is lost.

Take a font whose names are keyed "en-us", "zh-cn" and "zh-tw", shown to a user on zh-SG. There is no exact match. userCulture becomes zh-Hans. "en-us" scores 0. "zh-cn" is not a prefix of "zh-sg" and is not zh-Hans itself, but its parent is zh-Hans, so it scores 1. "zh-tw" also scores 1, through the trimmed "zh" prefix. The tie goes to whichever pair the dictionary yields first, so the user may well see the Traditional name. The mirror case is a zh-HK user, whose parent is zh-Hant. That user can be shown the Simplified name the same way. A key of "zh-hans" for a zh-TW user likewise scores 1, level with a proper zh-Hant sibling.

I want the picker to rank by closeness rather than lump everything together. I will leave the current top tier alone and rename it 3. A key that is the user's own language, or an ancestor of the user tag, is as good as it gets. A new tier 2 holds only keys whose parent culture equals the user's reduced culture. These are true siblings that keep the same script. Tier 1 becomes keys that merely share the primary language subtag, and 0 stays for everything else. Only the relative order matters to the callers. The maxRelatedness start of -1 still lets a 0 win, so a non-empty dictionary still always yields a name.

For the lowest tier I compare primary language subtags, the text before the first dash, instead of keeping TrimSuffix. Once the sibling case is carried by the parent check, the trimmed-prefix test adds nothing that the primary language does not already cover. Any tag that the trimmed user tag prefixes shares the user's first subtag anyway. The primary-language comparison also reaches a little further. A user on "sr-latn-rs" with a key "sr-cyrl-rs" used to score 0, because "sr-latn" does not prefix "sr-cyrl-rs" and the parents differ. Now that key scores 1 as the same language in another script. That seems right as a last resort before unrelated languages. So TrimSuffix gives way to a helper that cuts at the first dash instead of the last. A tag with no dash, or with only a leading one, comes back unchanged, as before.

I considered fixing this inside the string test only, for instance by trimming less aggressively. The script of "zh-cn" is not written in the tag, though. No string rule can tell that "zh-sg" and "zh-cn" belong together while "zh-tw" does not. The culture parent is the only source of that fact, and the method already resolves both cultures for it, so leaning on it costs nothing new.

I compare the primary subtags ignoring case, since language tags are case-insensitive. That way the result does not depend on how the tags were cased on the way in. I also require a non-empty primary language on the user side. An empty user tag then cannot match a key whose tag is also empty through this tier.

The try/catch stays as it is. A tag without a known culture still throws ArgumentException before any check runs, and the method still returns 0. The doc comment already promises that, and I keep the promise in the rewritten comment. The comment on the user-culture reduction gets the zh-SG to zh-Hans example, because that reduction is now what separates the two sibling tiers. The class header comment should say that same-script siblings outrank other variants of the language. That is the behaviour a caller will notice.

With the new lines, the zh-SG example gives "en-us" 0, "zh-cn" 2 through its zh-Hans parent, and "zh-tw" 1 through the shared "zh" subtag. "zh-cn" wins wherever it sits in the dictionary. For the documented en-US case, key "en" scores 3 through the prefix test and key "en-GB" scores 2 through the parent en, so the English ordering is the same as before. A key "zh-hant" for a zh-CN user has parent zh, not zh-Hans, so it lands at 1 behind any zh-Hans sibling.

Ties can still happen within a tier, for example two Simplified siblings for a zh-SG user. The earliest-pair rule in the overloads settles them, as it does today, and that comment stays true. Nothing outside this class calls GetRelatedness or the trimming helper, since both are private. The public overloads keep their signatures and their empty-string result for an empty dictionary.

A test should pin down the zh-SG case with "zh-tw" enumerated before "zh-cn" and expect the "zh-cn" name. It should cover the zh-HK case the other way round, and check that en-US still prefers "en" over "en-gb" and "en-gb" over an unrelated language. It should also check that a dictionary holding only an unresolvable tag and an unrelated language still returns its first entry.

@@ -2,7 +2,8 @@
  * Picks the name that best suits the current UI culture from a set of localized names, such as
  * those WPF keeps for fonts. Each GetDisplayName overload first tries an exact culture match, then
  * scores every key with GetRelatedness and returns the first name with the highest score, or an
- * empty string for an empty dictionary.
+ * empty string for an empty dictionary. A sibling that shares the user's parent culture, and so
+ * its script, outranks a name that only shares the primary language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,11 @@
         }
 
         /// <summary>
-        /// Scores 2 for the same language, e.g. key "en" for user "en-US"; 1 for a sibling, e.g.
-        /// key "en-GB" for user "en-US", since the trimmed "en" prefixes it; 0 otherwise or when a
-        /// tag has no known culture and throws ArgumentException.
+        /// Scores 3 for the same language, e.g. key "en" for user "en-US"; 2 for a sibling under the
+        /// same parent culture, e.g. key "en-GB" for user "en-US" or key "zh-CN" for user "zh-SG";
+        /// 1 for a key that only shares the primary language subtag, e.g. key "zh-TW" for user
+        /// "zh-SG", whose script differs; 0 otherwise or when a tag has no known culture and throws
+        /// ArgumentException.
         /// </summary>
         private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
         {
@@ -71,15 +74,22 @@
                 var testCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
                 var userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
 
-                // Reduces a specific user culture such as en-US to its neutral parent en for the
-                // checks below.
+                // Reduces a specific user culture such as en-US to its neutral parent en, or zh-SG
+                // to zh-Hans, for the checks below.
                 if (!userCulture.IsNeutralCulture)
                     userCulture = userCulture.Parent;
 
                 if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) || userCulture.Equals(testCulture))
+                    return 3;
+
+                // A shared parent keeps the script, so zh-CN is a sibling of zh-SG while zh-TW,
+                // whose parent is zh-Hant, is not.
+                if (userCulture.Equals(testCulture.Parent))
                     return 2;
 
-                if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) || userCulture.Equals(testCulture.Parent))
+                var userPrimary = GetPrimaryLanguage(userLang.IetfLanguageTag);
+                if (userPrimary.Length > 0
+                    && string.Equals(userPrimary, GetPrimaryLanguage(keyLang.IetfLanguageTag), StringComparison.OrdinalIgnoreCase))
                     return 1;
 
             }
@@ -91,12 +101,12 @@
         }
 
         /// <summary>
-        /// Drops the last subtag, e.g. "zh-Hant-TW" gives "zh-Hant"; a tag without a dash, or with
-        /// only a leading one, comes back unchanged.
+        /// Keeps only the first subtag, e.g. "zh-Hant-TW" gives "zh"; a tag without a dash, or with
+        /// a leading one, comes back unchanged.
         /// </summary>
-        private static string TrimSuffix(string tag)
+        private static string GetPrimaryLanguage(string tag)
         {
-            var dash = tag.LastIndexOf('-');
+            var dash = tag.IndexOf('-');
             if (dash > 0)
                 return tag.Substring(0, dash);
             return tag;
